When a pattern import gives an entity manager its default general component, or reads or sets the transaction a tab refers to, it leaves no record of what it did. A skipped component, a tab without a transaction, an overwritten related transaction and the outcome of name conversion all pass silently, and a missing components element shows up only as a bare null reference failure. Please make these steps write diagnostic output that says which node was involved and which values went in and came out. Results, XML and exceptions must stay as they are.

These three public helpers decide things about imported nodes and tell nobody. GenerateGeneralNodeIfNotGenerated returns quietly when components/general already exists and otherwise appends a new element just as quietly. GetTabTransactionName gives back either whatever GetObjectName makes of the transaction's name or an empty string, and SetRelatedTransactionInTab overwrites an attribute and then hands it to ConvertObjectReference. When an imported entity manager ends up with an unexpected reference, the only way to learn which step produced it is to attach a debugger and walk the import.

The worst case is the missing components element. Today SelectSingleNode("components") returns null and AppendChild on it throws a NullReferenceException that names neither the entity manager nor the component being added. I want an error line written just before that happens, but I don't want to change the failure itself: something further up may already catch it, and creating the element silently would change what the import accepts. So I hold the node in a local, trace an error if it is null, and let the same call throw the same exception.

For output I choose System.Diagnostics.Trace. It is in the standard library, needs only one using line, and lets whoever runs the import decide where the text goes by configuring listeners. The surrounding platform probably has an output service of its own, but nothing in these lines uses one, and guessing at its interface would be wrong. Trace calls also depend on the TRACE symbol at build time; project defaults normally define it, though that still has to be checked for this build.

The levels matter because several of these outcomes are ordinary. An existing general component is the expected result of a repeated call, and a tab without a transaction child is a case the code already answers with an empty string. Those are information, as are a successful addition and a converted name. Only the missing components element is an error, since the next statement is certain to throw. That way a listener filtering on errors stays quiet during a healthy import.

Every message needs to say which node it concerns, so I add one small private helper that gives the element name followed by its name attribute, or its code attribute if the name is empty. It must never introduce a failure of its own. Reading Attributes["name"].Value would throw on a node that lacks the attribute, whereas GetAttribute returns an empty string, so the helper uses that and falls back to the bare element name. A node that isn't an element is described by its node name alone.

Take a tab element named Orders whose relatedTransaction is Invoice, with SetRelatedTransactionInTab called with Customer. Now the attribute is replaced and converted and nothing is written. With the change, one line says that tab 'Orders' replaces relatedTransaction 'Invoice' with 'Customer', and a second gives the value found after conversion. The old value has to be read before Append, because Append discards it. The final value is read through GetAttribute too, so if the conversion were to drop the attribute, the trace would show an empty value and not throw.

For the component, take an entity manager whose element is called entityManager and named Customer, with no components child, and a new component called CustomerGeneral. Today the caller gets only the NullReferenceException. Afterwards the same exception arrives, preceded by an error line saying that entityManager 'Customer' has no components element and that 'CustomerGeneral' cannot be added. If components exists, the element is appended as before and an information line reports it. In GetTabTransactionName I keep GetObjectName to a single call by storing its result, so tracing doesn't repeat whatever work it does.

A test should attach a listener and pin both sides: the text names the right node and values, and the behaviour is untouched. The useful cases are a second call that adds nothing, a missing components element that still throws NullReferenceException after the error line, a tab with no transaction that still yields an empty string, and a tab carrying neither name nor code, which must be described without throwing. Setting a relatedTransaction on a tab that has none should produce the conversion line but no replacement line.

@@ -5,6 +5,7 @@
  * none exists, and read or set the transaction a tab refers to through the inherited GetObjectName
  * and ConvertObjectReference.
  */
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Xml;
 using Artech.Genexus.Common;
@@ -96,6 +97,8 @@
 			// Returning early means repeated calls add at most one general element.
 			if (entityManagerNode.SelectSingleNode("components/general") != null)
 			{
+				Trace.TraceInformation("Pattern import: {0} already has a general component, none added.",
+					DescribeNode(entityManagerNode));
 				return;
 			}
 
@@ -113,9 +116,17 @@
 			generalElement.Attributes.Append(descriptionAttribute);
 			generalElement.Attributes.Append(nameAttribute);
 
-			// A components child must already exist, or SelectSingleNode returns null and this
-			// call throws.
-			entityManagerNode.SelectSingleNode("components").AppendChild(generalElement);
+			// A components child must already exist, or SelectSingleNode returns null and
+			// AppendChild throws; the error is traced first so the failing node can be identified.
+			XmlNode componentsNode = entityManagerNode.SelectSingleNode("components");
+			if (componentsNode == null)
+			{
+				Trace.TraceError("Pattern import: {0} has no components element, general component '{1}' cannot be added.",
+					DescribeNode(entityManagerNode), nameAttribute.Value);
+			}
+			componentsNode.AppendChild(generalElement);
+			Trace.TraceInformation("Pattern import: general component '{0}' added to {1}.",
+				nameAttribute.Value, DescribeNode(entityManagerNode));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -124,8 +135,13 @@
 			XmlElement transactionElement = (XmlElement)tabElement.SelectSingleNode("transaction");
 			if (transactionElement != null)
 			{
-				return this.GetObjectName(transactionElement.Attributes["name"].Value);
+				string transactionReference = transactionElement.Attributes["name"].Value;
+				string transactionName = this.GetObjectName(transactionReference);
+				Trace.TraceInformation("Pattern import: {0} refers to transaction '{1}', read as '{2}'.",
+					DescribeNode(tabElement), transactionReference, transactionName);
+				return transactionName;
 			}
+			Trace.TraceInformation("Pattern import: {0} has no transaction element.", DescribeNode(tabElement));
 			// An empty string, not null, signals a tab without a transaction child.
 			return "";
 		}
@@ -136,9 +152,34 @@
 			XmlAttribute relatedTransactionAttribute = entityManagerTab.OwnerDocument.CreateAttribute("relatedTransaction");
 			relatedTransactionAttribute.Value = transactionName;
 			// XmlAttributeCollection.Append replaces any existing attribute of the same name, so
-			// the tab keeps a single relatedTransaction.
+			// the tab keeps a single relatedTransaction; the old value is traced before it is lost.
+			if (entityManagerTab.HasAttribute("relatedTransaction"))
+			{
+				Trace.TraceInformation("Pattern import: {0} replaces relatedTransaction '{1}' with '{2}'.",
+					DescribeNode(entityManagerTab), entityManagerTab.GetAttribute("relatedTransaction"), transactionName);
+			}
 			entityManagerTab.Attributes.Append(relatedTransactionAttribute);
 			this.ConvertObjectReference(entityManagerTab, "relatedTransaction", ObjClass.Transaction);
+			Trace.TraceInformation("Pattern import: {0} has relatedTransaction '{1}' after converting '{2}'.",
+				DescribeNode(entityManagerTab), entityManagerTab.GetAttribute("relatedTransaction"), transactionName);
+		}
+
+		// Names a node in trace messages, for example "tab 'Orders'". GetAttribute returns an empty
+		// string for a missing attribute, so describing a node never throws.
+		private static string DescribeNode(XmlNode node)
+		{
+			XmlElement element = node as XmlElement;
+			if (element == null)
+			{
+				return node.Name;
+			}
+
+			string label = element.GetAttribute("name");
+			if (label.Length == 0)
+			{
+				label = element.GetAttribute("code");
+			}
+			return label.Length == 0 ? element.Name : element.Name + " '" + label + "'";
 		}
 	}
 }
